When a stadium bundle holds more than one root prefab, for example the stadium itself plus a separate lights or props object, the studio builds whichever root the bundle happens to list first. The view can end up showing a floodlight rig or a stray prop instead of the stadium, and nothing lets a caller say which prefab is meant. The scene should pick the intended stadium on its own when a bundle has several roots. Callers should also be able to name the prefab they want when loading. Loads that pass only a path must keep working as they do today.

Today Build walks the array returned by the GameObject asset load and takes the first GameObject whose transform has no parent. Its comment admits the weakness: if several roots exist, only the first in the returned order is used. Nothing makes that order meaningful. It comes from the bundle's own asset table, so a bundle exported with a stadium and one or more helper roots is a coin toss. Everything after that choice works from the chosen prefab. The lightmap paths are resolved with instance.transform.Find, FrameStadium frames the renderers, and AddGroundIfMissing tests coverage around them. A wrong pick therefore does more than frame the wrong thing. Most lightmap entries go unmatched, the radius is computed from a small object, and a ground disc gets added around it.

I want the choice to follow a clear order. First comes a name the caller gives explicitly. Next is a root named like the bundle file, since the exporter most likely names the bundle after the stadium, and the lightmaps JSON is already found the same way from BundlePath. Last is the root with the most renderers, because a stadium dwarfs any helper object in renderer count. Ties keep the earlier root in the returned order, so a bundle with a single root, or with roots that tie, behaves exactly as before.

The explicit name comes through Load as an optional second parameter, prefabName, defaulting to null. The existing call Load(bundle) still compiles and gets the automatic choice. The viewer only reads BundlePath and calls Render, so it is untouched. Load stores the name in a field right next to BundlePath, before the branch that takes over an abandoned open and returns early. That way a reused open still honours the name. Unload clears the field along with fastCopy, and Load sets it again right after its own Unload call, so it never leaks into the next stadium.

I considered failing the load when the named prefab is missing. But a caller naming a prefab usually only wants to steer the choice, and a typo or a re-exported bundle would then show "no prefab in the bundle" for a bundle that plainly has one. So a missing name logs a warning saying how many roots there are, and the automatic order takes over. The failure text stays exactly "no prefab in the bundle" and is still raised only when the bundle has no root GameObject at all. Build's null check is unchanged.

The selection moves out of Build into its own method that returns the chosen GameObject or null. The candidates are gathered with the same TryCast and parent test as before, so child objects from the bundle are still skipped. The name comparisons are case-insensitive, as the abandoned-open lookup and FindLoadedBundle already are, and use string.Equals with three arguments so a null name cannot throw. Renderers are counted with GetComponentsInChildren<Renderer>(true) on the prefab asset itself. That works on an uninstantiated prefab, so nothing is instantiated just to compare.

Besides the warning for a missing name, only the fallback by renderer count writes a log line, and only when there really was a choice. It names the chosen root and its renderer count, so the pick can be checked against the bundle. With a single root, the method returns it at once without counting, so the common case costs nothing extra and logs nothing new.

Take a bundle at stadiums/arena.bundle whose roots come back as "Floodlights" with 12 renderers and then "Arena" with 800. Today Floodlights is built, framed with a radius taken from its own extents, and most lightmap entries miss. Under the new lines, "Arena" matches the bundle name and is built. If the stadium root were called "Arena_Main" instead, nothing would match by name. The renderer count would then pick Arena_Main with 800 over Floodlights with 12, and a line would report the two prefabs and the choice.

With Load(path, "floodlights"), the floodlight root is taken despite the case difference. With Load(path, "Stands") in the same bundle, a warning reports that no prefab of that name exists among 2, and Arena is taken as above. A bundle with a single root gives the same result as today, whatever name is passed or not passed.

The remaining comments need updating. Build's comment about the first root no longer holds, and Load's documentation gains a word on the new parameter. The class-level description of Build still reads correctly, because it only says Build instantiates the prefab.

A test should pin down several cases. The first-listed helper root loses to a root named like the bundle. A root with more renderers beats one with fewer when no name matches. An explicit name wins regardless of case, and an unknown explicit name falls back rather than failing. A bundle with no root GameObject still ends in the Failed state with "no prefab in the bundle" as Error. A reused abandoned open should also keep the name passed to the Load that reused it.

@@ -100,11 +100,16 @@
     /// the abandoned list, where it can be picked up again here when the path matches
     /// case-insensitively.
     /// </summary>
-    public void Load(string bundlePath)
+    /// <param name="prefabName">
+    /// The root prefab to build when the bundle holds several, matched case-insensitively; null,
+    /// or a name not found, lets the bundle's own roots decide.
+    /// </param>
+    public void Load(string bundlePath, string? prefabName = null)
     {
         Unload();
 
         BundlePath = bundlePath;
+        this.prefabName = prefabName;
         Error = null;
         State = Stage.Loading;
         // The stopwatch times the whole load for the log lines written in Tick and Build.
@@ -201,15 +206,8 @@
     /// </summary>
     private void Build(Il2CppReferenceArray<UnityEngine.Object> prefabs, Il2CppReferenceArray<UnityEngine.Object> textures)
     {
-        GameObject? prefab = null;
-        // The first GameObject with no parent is taken as the prefab and child objects from the
-        // bundle are skipped; if several roots exist, only the first in the returned order is
-        // used.
-        foreach (var o in prefabs)
-        {
-            var g = o?.TryCast<GameObject>();
-            if (g != null && g.transform.parent == null) { prefab = g; break; }
-        }
+        // Null only when the bundle has no GameObject without a parent.
+        GameObject? prefab = ChoosePrefab(prefabs);
         if (prefab == null) { Fail("no prefab in the bundle"); return; }
 
         root = new GameObject("ActionLink.StadiumStudio");
@@ -261,6 +259,48 @@
 
         State = Stage.Ready;
         StadiumsPlugin.Logger.LogInfo($"[Stadiums] '{prefab.name}' ready in {clock.ElapsedMilliseconds} ms: {instance.GetComponentsInChildren<Renderer>(true).Length} renderers, {withLightmap} with lightmap, radius {radius:0} m");
+    }
+
+    /// <summary>
+    /// The prefab to build among the bundle's root GameObjects.
+    /// </summary>
+    /// <remarks>
+    /// The root Load was asked for wins; then one named like the bundle file; otherwise the root
+    /// with the most renderers, the earlier one in the returned order on a tie.
+    /// </remarks>
+    private GameObject? ChoosePrefab(Il2CppReferenceArray<UnityEngine.Object> prefabs)
+    {
+        // Child objects from the bundle are skipped: only GameObjects with no parent are candidates.
+        var roots = new List<GameObject>();
+        foreach (var o in prefabs)
+        {
+            var g = o?.TryCast<GameObject>();
+            if (g != null && g.transform.parent == null) roots.Add(g);
+        }
+        if (roots.Count == 0) return null;
+
+        if (prefabName != null)
+        {
+            var asked = roots.Find(g => string.Equals(g.name, prefabName, StringComparison.OrdinalIgnoreCase));
+            if (asked != null) return asked;
+            StadiumsPlugin.Logger.LogWarning($"[Stadiums] no prefab named '{prefabName}' in the bundle: choosing among {roots.Count}");
+        }
+        if (roots.Count == 1) return roots[0];
+
+        string bundleName = Path.GetFileNameWithoutExtension(BundlePath!);
+        var named = roots.Find(g => string.Equals(g.name, bundleName, StringComparison.OrdinalIgnoreCase));
+        if (named != null) return named;
+
+        // Counted on the prefab assets themselves, so nothing is instantiated to compare them.
+        GameObject best = roots[0];
+        int bestCount = -1;
+        foreach (var g in roots)
+        {
+            int n = g.GetComponentsInChildren<Renderer>(true).Length;
+            if (n > bestCount) { best = g; bestCount = n; }
+        }
+        StadiumsPlugin.Logger.LogInfo($"[Stadiums] {roots.Count} prefabs in the bundle: '{best.name}' taken, with {bestCount} renderers");
+        return best;
     }
 
     /// <summary>
@@ -711,6 +751,7 @@
         ourLightmaps = null;
         weLoadedTheBundle = false;
         fastCopy = null;
+        prefabName = null;
         // Error is left as it is, and Fail restores BundlePath and the Failed state after this
         // call.
         State = Stage.Empty;
@@ -802,6 +843,10 @@
     /// </summary>
     private string? fastCopy;
     /// <summary>
+    /// The root prefab Load was asked for by name, or null to let ChoosePrefab decide on its own.
+    /// </summary>
+    private string? prefabName;
+    /// <summary>
     /// The bottom of the pitch, which the ground added around a stadium sits
     /// just below (see FrameStadium).
     /// </summary>
